A report can list the quality review's question groups and the questions inside each, but it cannot ask how many there are. Asking for NUMBER on the questions node or on a single group should return that count, zero included, so headings and summaries can show it.

GetValueFromQuestions rejects a null filter in the same condition that rejects a link of the wrong kind, so a query that stops at the questions node gets NotFound whatever QuestionID holds. One level down, the group switch knows the description and Notes, and its default returns NotFound for everything else. A report author who wants "3 groups" or "5 questions" has to step through the keys and count them.

The totals are already at hand: QuestionGrps has a Count and the group object has a QuestionCount. I answer from those, so the number should agree with what stepping through the keys produces. I reuse ABID.NUMBER instead of introducing a new ID, because the enum is declared elsewhere and a new member would spread a small addition beyond this class. The meaning depends on where the chain stops: groups at the questions node, questions at a group.

To do this I split the combined condition. A null filter now answers NUMBER and still gives NotFound for any other question. A link that is present but is not QualityRvwQuestionGroup also stays NotFound. Take a review with 3 groups, the first holding 5 questions. NUMBER at the questions node is NotFound today and becomes 3 with OK; NUMBER at the first group is NotFound today and becomes 5 with OK. Description at the questions node is NotFound both before and after.

A review without any groups answers 0 with OK, not NotFound, because zero is a real count and a heading can print it. The one thing callers notice is that NUMBER now succeeds at these two levels. ProjAB passes the status and answer straight through, so it needs nothing. Whether report definitions already accept NUMBER at these levels still has to be checked. Tests should pin both counts, the zero case, and NotFound for another question at the bare node.

@@ -263,11 +263,18 @@
 
 
 		/// <summary>
-		/// Only a question-group link is accepted below the questions node.
+		/// With no link, only the number of question groups is answered, and a review without any
+		/// groups answers 0. Only a question-group link is accepted below the questions node.
 		/// </summary>
 		private ABStatus GetValueFromQuestions(ABPair filter)
 		{
-			if (filter == null || filter.Question.QuestionID != (int) ABID.QualityRvwQuestionGroup)
+			if (filter == null) {
+				if (QuestionID != ABID.NUMBER)
+					return ABStatus.NotFound;
+				_answer = QuestionGrps.Count;
+				return ABStatus.OK;
+			}
+			if (filter.Question.QuestionID != (int) ABID.QualityRvwQuestionGroup)
 				return ABStatus.NotFound;
 
 			return GetValueFromQuestionsGroup(filter);
@@ -294,6 +301,11 @@
 						break;
 					case ABID.NOTES:
 						_answer = qGrp.Group.Notes;
+						break;
+					case ABID.NUMBER:
+						// At group level this is the number of questions in the group, not the
+						// number of answer options it gives for a single question.
+						_answer = qGrp.QuestionCount;
 						break;
 					default:
 						return ABStatus.NotFound;
